The prism zero calibration documents its coarse steps as ±639 and its fine steps as ±187200, but nothing enforces either range, so a miscounted zero search is accepted as readily as a good one. Code that has plain numbers from a measurement needs a checked way to build a calibration, to replace its step counts or its angles, and to ask beforehand whether a pair of counts is acceptable. Counts outside the documented ranges and angles that are not finite must be refused, leaving the object unchanged. The existing constructors, property setters and stream reading must keep accepting what they accept now.

The class describes how far the prism sits from its index mark: a coarse step count, a fine step count, and a beam deflection at each end. The two counts have limits, but today the limits exist only as words. The summary and description of Coarse say ±639, those of Fine say ±187200, and the comment beside each setter admits that the range is not checked there. A caller who wants to respect the limits has to read the text and copy the numbers.

That matters because this is calibration data. A wrong count does not look wrong once it is wrapped in a TS16 or TS32; it is simply another number. If a zero search loses its place and reports 700 coarse steps, the object holds 700 without complaint, and the mistake surfaces later, probably as a beam in the wrong position, far from the code that made it.

The obvious answer is to make the Coarse and Fine setters throw. I reject it because those setters accept any value today, and so does the four-argument constructor. Code may rely on that, for instance to hold a doubtful reading while somebody inspects it. The properties also carry descriptions meant for display, so they are probably edited in a property grid, where a new exception would change what the user experiences. The existing routes therefore stay permissive, and the checked route sits beside them.

There is a second reason not to work inside the setters. They receive a TS16 or a TS32, and to compare one with a limit I need the plain number inside it. I would have to confirm how those types expose their value, and I do not want to build on a guess. The natural place for the check is one step earlier, where the caller still holds ordinary integers and doubles. Checking there and wrapping afterwards needs nothing from the field types beyond construction from a number.

So the limits become public constants, CoarseLimit at 639 and FineLimit at 187200, next to VariableId. The description texts still repeat the numbers, because an attribute argument cannot be composed from an integer constant, and the comments on the constants say the two must be kept equal by hand. VariableId already lives with the same arrangement relative to Variable_Id, so this is a familiar compromise in the class.

For building a calibration I want a static method, FromMeasurement, and not another constructor. A constructor taking double, int, int and double would compete with the existing one that takes TD64, TS16, TS32 and TD64. If the field types convert implicitly from plain numbers, an existing call with bare literals could switch to the checked constructor or become ambiguous. A named method cannot disturb overload resolution, and its name tells the reader that this path is the strict one.

The coarse count is taken as an int even though it ends up in a 16-bit field. This is deliberate. If the parameter were a short, a caller holding an int would have to cast, and an unchecked cast wraps: 66000 becomes 464, which lies comfortably inside ±639 and would pass. With an int parameter the method sees 66000 and refuses it. The cast to short happens only after the check, when the value is known to be between -639 and 639, so it cannot lose anything.

Replacing values on an existing object is split into SetSteps and SetAngles. The counts belong together, since the fine count is measured from the coarse edge, and a new coarse value beside an old fine value describes a position nobody measured. Setting the properties one after the other offers no protection against that if the second value turns out to be bad. SetSteps checks both counts before it stores either, and SetAngles does the same for the two deflections. FromMeasurement calls both on a fresh object, so a refusal there means the caller never receives a half-filled calibration.

Take coarse 700 with fine 1000. Under the present lines, assigning new TS16( 700 ) to Coarse stores it, and Fine then takes 1000. Under the new lines, SetSteps( 700, 1000 ) throws an ArgumentOutOfRangeException that names coarse, carries 700 as the actual value, and says the count must lie between -639 and 639; both old counts remain. With coarse -639 and fine 187200, SetSteps stores both, because the limits themselves are allowed. With fine 187201 it throws and names fine, and the coarse count is not replaced even though it was acceptable.

The comparison is written as two bounds and not with Math.Abs. The absolute value of int.MinValue overflows, and Math.Abs answers that with an exception of its own, which would bypass the message I want. Comparing against -limit and limit handles every int, and it reads just like the ± in the documentation.

For the angles a range of ±Π radians appears only in the summaries; the description texts give only a sign and a unit. I do not want to enforce a bound that the descriptions leave out. What can be said safely is that NaN and the infinities are never a deflection, and they are what a failed division or fit tends to leave behind. SetAngles refuses exactly those three and accepts every other double. An angle of 5.0 may be physically absurd, and it lies outside the ±Π of the summaries, but enforcing that limit belongs to whoever knows the optics.

Some callers will want to ask before acting, for example to repeat a search instead of handling an exception. AreStepsInRange answers that for a pair of plain counts, using the same private comparison as SetSteps, so the question and the enforcement cannot drift apart. It is static because it concerns candidate numbers, not the counts the object already holds. It does not tell anyone whether an existing instance is in range, and I keep its documentation clear about that.

Reading from a stream stays unchecked. A device may already hold a calibration outside the documented ranges, and refusing to load it would keep an operator from seeing the very value that needs correcting. The documentation on ParseBinaryStream should say this outright, so nobody assumes that a calibration which was read back has passed the checks. The setter comments likewise need to point to the strict alternative, and the summary at the top of the file should state which routes check and which do not.

Tests should pin the edges on both sides: -639 and 639 accepted, -640 and 640 refused, and the same for 187200 and 187201 with either sign. They should cover 66000 for coarse and int.MinValue for fine, because those are where a careless cast or absolute value would go wrong. After each refusal the object should still equal one built with the earlier values, including the case where only the second argument is bad. NaN and both infinities belong in each angle position. Finally, a test should assign 700 through the Coarse property and through the old constructor and expect no exception, to hold the promise that existing code is unaffected.

@@ -4,6 +4,10 @@
  * angleAtZero in that order, and ParseBinaryStream reads them back in the same order. Equals
  * compares all four fields, and the == and != operators route through it. GetHashCode returns a
  * constant, so equal instances share a hash.
+ *
+ * FromMeasurement, SetSteps and SetAngles take plain numbers and refuse step counts outside the
+ * documented ranges and angles that are not finite. The constructors, the property setters and
+ * ParseBinaryStream store what they are given without such a check.
  */
 namespace Brimeto.Sally.Deflection
 {
@@ -23,6 +27,16 @@
         /// Same number that Variable_Id returns; both are literals and must be kept equal by hand.
         /// </summary>
         public const ushort VariableId = 4353;
+        /// <summary>
+        /// Largest number of coarse steps in either direction. The description of Coarse repeats
+        /// the number as text; the two must be kept equal by hand.
+        /// </summary>
+        public const int CoarseLimit = 639;
+        /// <summary>
+        /// Largest number of fine steps in either direction. The description of Fine repeats the
+        /// number as text; the two must be kept equal by hand.
+        /// </summary>
+        public const int FineLimit = 187200;
         private TD64 angleAtIndex;
         private TS16 coarse;
         private TS32 fine;
@@ -38,6 +52,10 @@
             this.angleAtZero = new TD64( 0.0 );
         }
 
+        /// <summary>
+        /// Stores the four values as given, without a range check; FromMeasurement is the checked
+        /// way to build a calibration.
+        /// </summary>
         public PrismZero( TD64 angleAtIndex, TS16 coarse, TS32 fine, TD64 angleAtZero )
         {
             this.angleAtIndex = angleAtIndex;
@@ -46,10 +64,24 @@
             this.angleAtZero = angleAtZero;
         }
 
+        /// <summary>
+        /// Builds a calibration from plain numbers, in the units of the properties of the same
+        /// names. Throws ArgumentOutOfRangeException when a step count is outside its documented
+        /// range or an angle is not finite.
+        /// </summary>
+        public static PrismZero FromMeasurement( double angleAtIndex, int coarse, int fine, double angleAtZero )
+        {
+            PrismZero zero = new PrismZero();
+            zero.SetAngles( angleAtIndex, angleAtZero );
+            zero.SetSteps( coarse, fine );
+            return zero;
+        }
+
         /// <summary>The beam deflection at the index position (+-&#x3a0;radians).</summary>
         [Description("The beam deflection at the index position (+-radians).")]
         public TD64 AngleAtIndex {
             get { return angleAtIndex; }
+            // Stores the value as given; SetAngles refuses angles that are not finite.
             set { angleAtIndex = value; }
         }
 
@@ -58,6 +90,7 @@
         public TS16 Coarse {
             get { return coarse; }
             // Stores the value as given; the ±639 range in the description is not checked here.
+            // SetSteps checks it against CoarseLimit.
             set { coarse = value; }
         }
 
@@ -66,6 +99,7 @@
         public TS32 Fine {
             get { return fine; }
             // Stores the value as given; the ±187200 range in the description is not checked here.
+            // SetSteps checks it against FineLimit.
             set { fine = value; }
         }
 
@@ -73,7 +107,60 @@
         [Description("The beam deflection at the zero position (+-radians).")]
         public TD64 AngleAtZero {
             get { return angleAtZero; }
+            // Stores the value as given; SetAngles refuses angles that are not finite.
             set { angleAtZero = value; }
+        }
+
+        /// <summary>
+        /// Tells whether both candidate step counts lie within their documented ranges, limits
+        /// included. The counts held by an instance are not looked at.
+        /// </summary>
+        public static bool AreStepsInRange( int coarse, int fine )
+        {
+            return IsWithin( coarse, CoarseLimit ) && IsWithin( fine, FineLimit );
+        }
+
+        /// <summary>
+        /// Replaces both step counts. Throws ArgumentOutOfRangeException when either is outside
+        /// its documented range, and then keeps both old counts.
+        /// </summary>
+        public void SetSteps( int coarse, int fine )
+        {
+            if (!IsWithin( coarse, CoarseLimit ))
+                throw new ArgumentOutOfRangeException( "coarse", coarse,
+                    string.Format( "The number of coarse steps must lie between -{0} and {0}.", CoarseLimit ) );
+            if (!IsWithin( fine, FineLimit ))
+                throw new ArgumentOutOfRangeException( "fine", fine,
+                    string.Format( "The number of fine steps must lie between -{0} and {0}.", FineLimit ) );
+
+            // The check above guarantees that the coarse count fits into 16 bits.
+            this.coarse = new TS16( (short)coarse );
+            this.fine = new TS32( fine );
+        }
+
+        /// <summary>
+        /// Replaces both angles. Throws ArgumentOutOfRangeException when either is NaN or
+        /// infinite, and then keeps both old angles. No other limit is applied.
+        /// </summary>
+        public void SetAngles( double angleAtIndex, double angleAtZero )
+        {
+            CheckAngle( angleAtIndex, "angleAtIndex" );
+            CheckAngle( angleAtZero, "angleAtZero" );
+
+            this.angleAtIndex = new TD64( angleAtIndex );
+            this.angleAtZero = new TD64( angleAtZero );
+        }
+
+        private static bool IsWithin( int steps, int limit )
+        {
+            // Two comparisons instead of Math.Abs, which overflows for int.MinValue.
+            return (steps >= -limit) && (steps <= limit);
+        }
+
+        private static void CheckAngle( double angle, string name )
+        {
+            if (double.IsNaN( angle ) || double.IsInfinity( angle ))
+                throw new ArgumentOutOfRangeException( name, angle, "The angle must be a finite number." );
         }
 
         public override ushort Variable_Id { get { return 4353; } }
@@ -144,7 +231,9 @@
         }
 
         /// <summary>
-        /// count is not used; the four fields are read from reader in write order.
+        /// count is not used; the four fields are read from reader in write order. The values are
+        /// not checked against CoarseLimit and FineLimit, so that a calibration outside the
+        /// documented ranges can still be read and inspected.
         /// </summary>
         public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
         {
